Saving over a file fails outright when another process holds the target open for a moment, which happens on Windows when a virus scanner, search indexer or external editor touches the project file during the swap. The save should tolerate such brief locks, give up after a short while, and still refuse to overwrite a file that was changed outside Designer in the meantime.

Today `Write` streams into a GUID-named temp sibling, flushes it, runs the optional validator, and compares the target's SHA-256 against `expectedFingerprint` once. It then calls `File.Replace`, or `File.Move` when the target does not exist yet. Neither call is guarded. If the target is held open at that instant, `File.Replace` throws an `IOException` carrying a sharing or lock violation. The `finally` block deletes the temp file and the whole save is lost. From the caller's side, a perfectly valid snapshot that `ProjectStorageService.Validate` accepted is thrown away over a lock that would have cleared within a fraction of a second.

I want the swap itself to be retried, and only for that cause. Win32 reports these conditions as error 32 (sharing violation) and 33 (lock violation). .NET folds them into the `HResult` as 0x80070020 and 0x80070021, so masking with 0xFFFF and comparing against 32 and 33 is enough. Retrying every `IOException` would be wrong. A missing directory, a full disk, or `File.Move` finding that another writer created the target in between should all surface at once, as they do now. I keep the number of attempts small and the pause growing: five attempts with 50, 100, 150 and 200 ms between them, so at most half a second is spent waiting before the last violation is rethrown unchanged.

The subtle part is the fingerprint. The process holding the file may well be an external editor saving its own version. A single check before the loop could then let a retry overwrite exactly the change the check exists to protect. So the comparison moves into the loop and runs again before every attempt, inside the same `try`. That placement also matters for another reason: `Fingerprint` opens the file with `FileShare.Read`, so it can itself hit a sharing violation while a writer holds the file, and that failure is retried like the swap. The mismatch exception keeps its exact text, which now lives in one constant. Its `HResult` is the generic I/O code, so its low 16 bits are 0x1620, not 32 or 33. That means a detected outside change is never mistaken for a lock and retried. The backup directory is created once, before the first attempt, as before. The only reordering is that it now exists even if the first fingerprint comparison fails, which is harmless.

Take two cases. In the first, the target is briefly locked by a scanner. Today the first `File.Replace` throws and the save fails. With the change, the first attempt throws, the loop sleeps 50 ms, rechecks the unchanged fingerprint, and the second `File.Replace` succeeds. In the second, an editor rewrites the file while holding it. The first attempt hits the lock. The second attempt finds a different hash and throws "The file was changed outside Designer…", which is the same exception callers already handle.

The header comment gains a sentence about the retry. A test should hold the target open with `FileShare.None`, release it from another task after about 80 ms, and expect `Write` to succeed. A second test should keep the file locked throughout and expect the original sharing-violation `IOException`, with the temp file cleaned up.

@@ -1,8 +1,9 @@
 /*
  * Writes a file by streaming content into a uniquely named temporary sibling, flushing it to disk,
  * optionally validating it and checking that the target still hashes to an expected SHA-256
- * fingerprint, and only then swapping it into place with an optional backup. Fingerprint supplies
- * those hashes, and WriteText is a UTF-8 shortcut.
+ * fingerprint, and only then swapping it into place with an optional backup. A swap blocked by a
+ * brief sharing or lock violation is retried a few times, re-checking the fingerprint each time.
+ * Fingerprint supplies those hashes, and WriteText is a UTF-8 shortcut.
  */
 using System.Security.Cryptography;
 
@@ -31,14 +32,38 @@
         {
             using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { write(stream); stream.Flush(true); }
             validate?.Invoke(temp);
-            if (expectedFingerprint != null && Fingerprint(path) != expectedFingerprint)
-                throw new IOException("The file was changed outside Designer. Save the project to another location to keep both versions.");
             if (backupPath != null) Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(backupPath))!);
-            if (File.Exists(path)) File.Replace(temp, path, backupPath);
-            else File.Move(temp, path);
+            Swap(temp, path, backupPath, expectedFingerprint);
         }
         finally { try { if (File.Exists(temp)) File.Delete(temp); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
     }
 
+    private const int SwapAttempts = 5;
+    private const string ChangedOutsideMessage = "The file was changed outside Designer. Save the project to another location to keep both versions.";
+
+    // Windows reports a sharing or lock violation while an editor, indexer or virus scanner briefly
+    // holds the target open. Those swaps are retried with a growing pause; any other failure surfaces at once.
+    private static void Swap(string temp, string path, string? backupPath, string? expectedFingerprint)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // Whoever held the file may have been saving it, so the fingerprint is checked on every attempt.
+                if (expectedFingerprint != null && Fingerprint(path) != expectedFingerprint)
+                    throw new IOException(ChangedOutsideMessage);
+                if (File.Exists(path)) File.Replace(temp, path, backupPath);
+                else File.Move(temp, path);
+                return;
+            }
+            catch (IOException ex) when (attempt < SwapAttempts && IsSharingViolation(ex))
+            {
+                Thread.Sleep(50 * attempt);
+            }
+        }
+    }
+
+    private static bool IsSharingViolation(IOException ex) => (ex.HResult & 0xFFFF) is 32 or 33;
+
     public static void WriteText(string path, string content) => Write(path, s => { byte[] bytes = System.Text.Encoding.UTF8.GetBytes(content); s.Write(bytes); });
 }
